When a download fails partway, the downloader returns false but leaves a partial file at the destination path. A later attempt with `overwrite` off then fails because the file already exists. Separately, if the response stream ends before the size the server announced, the truncated file is reported as a successful download.

A failed or short download should return false and leave nothing behind at the destination. A file that already existed must not be touched when the download never got as far as creating its own. Successful downloads, and downloads with no announced length, should behave as they do now.

Right now `DownloadFileWithProgressAsync` opens a `FileStream` on `destinationPath` with `FileMode.Create` or `FileMode.CreateNew`, copies the response into it in chunks of up to 81920 bytes, and returns true once `ReadAsync` returns 0. Any exception inside the try, whether a network error, a write failure or a timeout, lands in `catch (Exception)` and returns false. The file stays on disk with whatever bytes were written. The `await using` on `target` disposes the stream, but nothing removes the file. The CurseForge store calls this with `overwrite` set to false. So if a retry ever reuses the same temp path, it probably fails immediately on `CreateNew`, and a half-written archive may sit there waiting to be mistaken for a finished one.

The second gap is that the loop treats end-of-stream as success no matter how much arrived. `totalBytes` is read from `Content-Length` only to compute progress. It is never compared with `doneBytes`. Take a response announcing 1000 bytes whose stream ends cleanly after 600. Today the loop sets `task.Progress` to 60 and the method returns true. The caller then goes on to extract a truncated zip. With the change, the same case returns false and the 600-byte file is deleted. If 600 of 1000 bytes arrive and then the read throws, today the method returns false with the 600-byte file left behind. With the change it still returns false, but the file is gone.

To clean up safely I need to know whether this call created or truncated the file. If `CreateNew` throws because the file already exists, the file belongs to someone else and must not be deleted. I track this with a local flag set right after the `FileStream` constructor succeeds. The flag is declared before the `try` so that the `catch` can read it. With `FileMode.Create` the existing contents are truncated the moment the stream opens, so deleting after that point loses nothing the caller still had.

The file cannot be deleted while its stream is still open, because on Windows that would fail. So I move the writing into an explicit `await using (...) { }` block. The stream is then closed before the length check runs, and by the time control reaches the `catch`, the try's scope has already disposed it. `doneBytes` moves out of the block so that the check after it can use it. The check runs only when `totalBytes.HasValue`. With no `Content-Length`, for example a chunked response, there is nothing to compare against and the current behaviour stays. A declared length of 0 with an empty body compares equal, so it still succeeds.

The delete itself goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. The cleanup runs on a failure path that already returns false. An antivirus lock or a permission problem during cleanup should not turn that into an exception the caller never had to handle. I considered deleting unconditionally in the `catch`, but that would remove a pre-existing file whenever `CreateNew` rejected it, so the flag is necessary. I also considered throwing on a short read and letting the `catch` handle it. That works, but an explicit early return keeps the intent readable and avoids using exceptions for flow control. The doc comment has to say that failures leave no partial file.

Nothing about the signature or the success path changes. The return value, progress reporting, headers and the separate `DownloadClient` all stay the same, so the existing calls compile and behave identically when the download completes. The extraction helper is unaffected.

A test should cover four cases. First, a server that announces a larger `Content-Length` than it sends should produce false with no file at the destination. Second, a stream that throws mid-read should also produce false and no file. Third, with `overwrite` false and an existing file at the path, the method should return false and leave that file's contents intact. Fourth, a normal full download, with and without `Content-Length`, should return true with the expected bytes on disk.

@@ -12,10 +12,13 @@
 
         /// <summary>
         /// Downloads <paramref name="url"/> to <paramref name="destinationPath"/>, reporting the
-        /// progress into <paramref name="task"/>. Returns false when the download fails.
+        /// progress into <paramref name="task"/>. Returns false when the download fails or ends
+        /// before the announced length; a file this call created is then removed again, while a
+        /// file that already existed and could not be replaced is left untouched.
         /// </summary>
         public static async Task<bool> DownloadFileWithProgressAsync(string url, string destinationPath, RunningTask task, bool overwrite, string userAgent)
         {
+            var fileCreated = false;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -27,24 +30,53 @@
                 }
                 var totalBytes = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = new FileStream(destinationPath, overwrite ? FileMode.Create : FileMode.CreateNew);
-                var buffer = new byte[81920];
                 long doneBytes = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                await using (var target = new FileStream(destinationPath, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    doneBytes += read;
-                    if (totalBytes > 0)
+                    fileCreated = true;
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer)) > 0)
                     {
-                        task.Progress = 100.0 * doneBytes / totalBytes.Value;
+                        await target.WriteAsync(buffer.AsMemory(0, read));
+                        doneBytes += read;
+                        if (totalBytes > 0)
+                        {
+                            task.Progress = 100.0 * doneBytes / totalBytes.Value;
+                        }
                     }
+                }
+                if (totalBytes.HasValue && doneBytes != totalBytes.Value)
+                {
+                    DeletePartialFile(destinationPath);
+                    return false;
                 }
                 return true;
             }
             catch (Exception)
             {
+                if (fileCreated)
+                {
+                    DeletePartialFile(destinationPath);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete download; a failure to do so must not mask the original failure.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
